In the points shop, an entry the player has unlocked always shows its price in white, even when the player cannot pay for it. The shortage only comes out after tapping buy and getting a warning. Show it up front: the price of an unlocked entry should be red while the balance in that entry's currency is below the price, and white otherwise. It should follow the balance while the shop stays open, because one purchase can put other entries out of reach. Locked entries keep their grey price, and entries disabled with a price of 0 must never turn red. Buying itself works as before.

The price label currently has two states. At the end of InitData it is white when canBuy is set and grey at 150/255 per channel when it is not. canBuy answers only whether the entry is unlocked and says nothing about money. The money question is first asked in ButtonClick, which compares Diamond with the price for "HD" rows and Honor with the price for every other currency, and raises the inteMall_limit_2 warning when the balance is short. So the shop already knows the answer but gives it only after a tap.

Take an entry with currency "HO", a price of 500, canBuy true and an Honor balance of 300. Today the label is set to Color(1, 1, 1), exactly as it would be with 5000 Honor, and the player learns of the gap from the warning. With the new rule the label becomes Color(1, 0, 0) as InitData finishes. If Honor rises to 500 the label goes back to white, because the comparison is greater-or-equal and an exact balance is enough. That matches what the tap accepts.

The colour and the tap have to agree, since a white price that is then refused would be worse than no hint at all. I therefore put the affordability rule in one private method, CanAfford, and have both purchase branches call it in place of their own comparisons. The result is the same in each: the "HD" branch is reached only when currency is "HD", so CanAfford compares Diamond there, and the other branch always gets the Honor comparison. I leave the two branches themselves standing, although they send the same request, because folding them together is a separate cleanup that would not change what the player sees.

Setting the colour once in InitData is not enough. A goods purchase lowers the balance, and every other entry on screen with the same currency would keep the colour it got when it was filled. Repainting from the purchase reply would reach only the item that sent the request, and it would also rely on the stored balance being updated before that reply is handled, which I would have to verify. Having the dialog rebuild its list after every purchase would change more than a colour. I prefer a small Update that repaints while canBuy is true. It costs a string comparison and a number comparison per unlocked entry per frame, which is modest for a shop list, and it picks up a balance change whatever caused it.

The canBuy guard in Update matters for more than cost. A freshly created item may get a frame before it has a config, and CanAfford reads shopConfig. canBuy starts false and only InitData raises it, so the guard covers that case too. It also means Update never touches the grey of a locked entry.

SetDisableClick needs care. It writes "0" as the price and then clears canBuy, so Update stops repainting from that point. If InitData has just painted the label red, a disabled entry would be stuck with a red 0, which is nonsense. While canBuy is still true I put the label back to white there. An entry that was locked before being disabled keeps its grey, so both cases end with the colour they have today.

For callers nothing changes in shape. IntegralMallDlg adds the prefab, calls SetRootDlg and then InitData with a config, and all of that stays valid because the new methods are private. One thing to check is that itemData is already filled when the shop opens, since InitData now reads a balance for unlocked entries, where previously that comparison waited for a tap. It is probably loaded at login, but it deserves a look.

A test should pin the boundary for both currencies: a balance one below the price gives red, and an equal balance gives white. It should also lower the balance after InitData and expect red on the next frame, confirm that a locked entry stays grey whatever the balance, and call SetDisableClick on an unaffordable entry expecting a white "0". Finally, a tap on a red entry should still give the inteMall_limit_2 warning and send no request.

@@ -4,7 +4,8 @@
  * building 1 level to decide whether canBuy is set; when it is not, the refusal text goes into
  * tips. ButtonClick then either sends a purchase request for goodsId or shows tips.
  * OnGetDataResponse handles the server reply and refreshes rootDlg after a skill purchase.
- * SetDisableClick, ShowInfo and HideInfo adjust the same widgets after setup.
+ * SetDisableClick, ShowInfo and HideInfo adjust the same widgets after setup. While canBuy is set,
+ * Update keeps the price red or white depending on whether the player can pay it.
  */
 using UnityEngine;
 
@@ -269,15 +270,48 @@
             starList[int.Parse(ranke[1]) - 1].SetActive(true);  //第几段就显示几个星星
         }
 
-        // Entries that cannot be bought get a grey price, 150/255 on each channel.
+        // Locked entries get a grey price, 150/255 on each channel. Unlocked ones are coloured by
+        // the player's balance.
         if (canBuy)
         {
-            priceText.color = new Color(1, 1, 1);
+            RefreshPriceColor();
         }
         else
         {
             priceText.color = new Color(150f / 255, 150f / 255, 150f / 255);
         }
+    }
+
+    void Update()
+    {
+        // The balance can change while the shop is open, for example after buying another entry.
+        // canBuy is only true once InitData has filled shopConfig.
+        if (canBuy)
+        {
+            RefreshPriceColor();
+        }
+    }
+
+    /// <summary>
+    /// 根据货币是否足够刷新价格颜色
+    /// </summary>
+    void RefreshPriceColor()
+    {
+        priceText.color = CanAfford() ? new Color(1, 1, 1) : new Color(1, 0, 0);
+    }
+
+    /// <summary>
+    /// 货币是否足够购买
+    /// </summary>
+    bool CanAfford()
+    {
+        if (shopConfig.currency == "HD")
+        {//钻石
+            return DataCenter.Instance.itemData.Diamond >= shopConfig.price;
+        }
+
+        //荣耀
+        return DataCenter.Instance.itemData.Honor >= shopConfig.price;
     }
 
 
@@ -293,7 +327,7 @@
         {
             if (shopConfig.currency == "HD")
             {//钻石
-                if (DataCenter.Instance.itemData.Diamond >= shopConfig.price)
+                if (CanAfford())
                 {
                     cs.CSShoppvpBuyReq csReq = new cs.CSShoppvpBuyReq();
                     csReq.GoodsId = shopConfig.goodsId;
@@ -309,7 +343,7 @@
             }
             else
             {//荣耀
-                if (DataCenter.Instance.itemData.Honor >= shopConfig.price)
+                if (CanAfford())
                 {
                     cs.CSShoppvpBuyReq csReq = new cs.CSShoppvpBuyReq();
                     csReq.GoodsId = shopConfig.goodsId;
@@ -391,6 +425,11 @@
 
         infoBtn.SetActive(false);
         priceText.text = "0";
+        // InitData may have left the price red; a price of 0 must not look unaffordable.
+        if (canBuy)
+        {
+            priceText.color = new Color(1, 1, 1);
+        }
 
         Color color = new Color(100f / 255f, 100f / 255f, 100f / 255f);
         showImg.color = color;
